A mat's bars can only be reached by direction, X or Y. Much of the work on a mat is about layers: which bars lie on top and which lie underneath. Today anyone who needs that has to test the layer order and pick the right direction, and a wrong pick gives a plausible but wrong answer. Let a mat be read, changed and reduced in size one layer at a time. Also let it be turned a quarter so each layer keeps its bars, and compared with another mat by layers alone. Existing members, results and equality must stay as they are.

A mat holds three facts: the X set, the Y set and whether X lies on top. Everything it offers is phrased by direction. XBars and YBars read the sets, WithXBars and WithYBars replace them, and IsXOnTop stands apart as a plain flag. Nothing joins the flag to the sets, so the question "which bars are in the top layer" has no direct answer and each caller has to work it out.

That question matters because the layer decides how deep a bar sits, and so what it can carry. Both the single mat and the two mat reinforcement classes already branch on IsXOnTop for themselves. Such a branch is easy to get backwards, and nothing fails when it is: the code still returns a real bar set, only the other one. The rule belongs next to the flag, where it can be written once.

For reading, I add TopLayerBars and BottomLayerBars as computed properties. With X on top the first gives XBars and the second YBars; with Y on top they trade places. I considered storing the layers as fields of their own, but then the same fact would live in two places and every constructor would have to keep them in step. Computing them from the existing members means they cannot disagree with XBars, YBars and IsXOnTop.

The names say "layer" on purpose. A slab with two mats already has a top mat and a bottom mat, so a bare "top bars" would be ambiguous. The longer names make clear that this is about the position inside one mat.

For replacing, WithTopLayerBars and WithBottomLayerBars choose the direction and then hand over to WithXBars or WithYBars. They could call the private constructor directly, but delegating leaves the existing methods as the only place that knows how one set is swapped while the other set and the order are kept. A null set therefore meets the same constructor assertion it would meet through WithXBars, and I need no check of my own.

Size reduction has the same gap. ToSmallestSize reduces X and Y together, so someone who wants to reduce only the layer with strength to spare has to branch again and rebuild the mat by hand. ToSmallestTopLayer and ToSmallestBottomLayer reduce one layer and leave the other set untouched. I prefer two named methods to a boolean argument on ToSmallestSize, because a bare true at a call site would not say which layer it means. ToSmallestSize itself keeps its body, since callers rely on it reducing both.

Turning needs more care, because WithXOnTop looks like it does the job and does not. It keeps the bars tied to their directions and changes only the order, so the bars in each layer change. Take a mat with set A in X, set B in Y and X on top. WithXOnTop(false) leaves A in X and B in Y, and now B is in the top layer. That is right for reordering, but wrong for laying the same mat the other way round. Turned swaps the sets and flips the flag together: B goes to X, A goes to Y, Y is on top, and the top layer is still A. Turning again brings back A in X, B in Y and X on top.

The last piece is comparison. Equals asks for the same X set, the same Y set and the same order, so the mat above and its turned form are unequal, as they should be, because they are different mats in a slab. Still, they are the same steel layer for layer, and there is no way to ask that. HasSameLayersAs compares top with top and bottom with bottom and ignores direction. For FoursAtTwelve, where both sets are the same and X is on top, Turned gives the same sets with Y on top: Equals returns false because the order differs, while HasSameLayersAs returns true. I leave Equals alone, since loosening it would change what every existing comparison means.

HasSameLayersAs uses the same set comparison as Equals and the same null test, so a null argument gives false instead of throwing. It also means two equal mats always have the same layers, while the reverse does not hold. The doc comment should say that it is looser than equality, so nobody takes it for a replacement.

The opening comment has to change too. It says that size reduction acts on both sets alike, which stops being the whole truth once a single layer can be reduced. I reword that part to say that unit conversion still treats both alike while size reduction can take both or one layer, and I mention that bars can be reached by direction or by layer. No new state is introduced, so what it says about the matched writer and reader holds as it stands.

Tests should use two different sets, because with equal ones a swapped branch goes unnoticed. For each order they should check both layer properties, then that replacing or reducing one layer leaves the other set and the order unchanged. For Turned they should pin that the layers stay put, that the directions swap and that turning twice gives an equal mat. For HasSameLayersAs the useful cases are a turned mat, a mat that has only had its order changed through WithXOnTop with unequal sets, which must give false, and null.

@@ -1,8 +1,10 @@
 /*
  * Holds one mat of slab reinforcement as an immutable pair of X and Y bar sets, plus which
- * direction lies on top. Every change returns a new mat built through the private constructor,
- * which asserts that both bar sets are present, and unit conversion and size reduction act on both
- * sets alike. Write and the BinaryReader constructor form a matched pair that frames the fields
+ * direction lies on top. The bars can be reached by direction or by the layer they lie in; the
+ * layers are worked out from the bar sets and the order, never stored. Every change returns a new
+ * mat built through the private constructor, which asserts that both bar sets are present. Unit
+ * conversion acts on both sets alike, while size reduction can take both sets or a single layer.
+ * Write and the BinaryReader constructor form a matched pair that frames the fields
  * with the same marker, which the reader checks at both ends. Equality compares both bar sets and
  * the layer order.
  */
@@ -23,6 +25,17 @@
         private readonly bool isXOnTop;
         public bool IsXOnTop { get { return isXOnTop; } }
 
+        /// <summary>
+        /// The bars in the top layer of this mat: the X set when X is on top, otherwise the Y set.
+        /// </summary>
+        public SlabRebarSet TopLayerBars
+        { get { return this.IsXOnTop ? this.XBars : this.YBars; } }
+        /// <summary>
+        /// The bars in the bottom layer of this mat: the Y set when X is on top, otherwise the X set.
+        /// </summary>
+        public SlabRebarSet BottomLayerBars
+        { get { return this.IsXOnTop ? this.YBars : this.XBars; } }
+
         public static ReinforcingMat FoursAtTwelve
         { get { return foursAtTwelve; } }
         private static readonly ReinforcingMat foursAtTwelve = new ReinforcingMat(SlabRebarSet.FourAtTwelve, SlabRebarSet.FourAtTwelve, true);
@@ -40,10 +53,30 @@
         { return new ReinforcingMat(bars, this.YBars, this.IsXOnTop); }
         public ReinforcingMat WithYBars(SlabRebarSet bars)
         { return new ReinforcingMat(this.XBars, bars, this.IsXOnTop); }
+        /// <summary>
+        /// Replaces the bars in the top layer, whichever direction they run. The order is kept.
+        /// </summary>
+        public ReinforcingMat WithTopLayerBars(SlabRebarSet bars)
+        { return this.IsXOnTop ? WithXBars(bars) : WithYBars(bars); }
+        /// <summary>
+        /// Replaces the bars in the bottom layer, whichever direction they run. The order is kept.
+        /// </summary>
+        public ReinforcingMat WithBottomLayerBars(SlabRebarSet bars)
+        { return this.IsXOnTop ? WithYBars(bars) : WithXBars(bars); }
         public ReinforcingMat WithXOnTop()
         { return WithXOnTop(true); }
         public ReinforcingMat WithYOnTop()
         { return WithXOnTop(false); }
+        /// <summary>
+        /// Returns this mat turned a quarter in plan. Each layer keeps its bars, but they run in
+        /// the other direction. WithXOnTop differs in that each direction keeps its bars and the
+        /// layers trade places.
+        /// </summary>
+        public ReinforcingMat Turned()
+        {
+            // Swapping the sets and flipping the order together is what leaves the layers as they are.
+            return new ReinforcingMat(this.YBars, this.XBars, !this.IsXOnTop);
+        }
         public ReinforcingMat WithXOnTop(bool xOnTop)
         {
             // Returns the same instance when the order already matches, so no new mat is made.
@@ -57,6 +90,16 @@
         { return new ReinforcingMat(this.XBars.ToImperial(), this.YBars.ToImperial(), this.IsXOnTop); }
         public ReinforcingMat ToSmallestSize()
         { return WithXBars(this.XBars.ToSmallestSize()).WithYBars(this.YBars.ToSmallestSize()); }
+        /// <summary>
+        /// Reduces only the bars in the top layer; the bottom layer keeps its set.
+        /// </summary>
+        public ReinforcingMat ToSmallestTopLayer()
+        { return WithTopLayerBars(this.TopLayerBars.ToSmallestSize()); }
+        /// <summary>
+        /// Reduces only the bars in the bottom layer; the top layer keeps its set.
+        /// </summary>
+        public ReinforcingMat ToSmallestBottomLayer()
+        { return WithBottomLayerBars(this.BottomLayerBars.ToSmallestSize()); }
 
         /// <summary>
         /// Returns the X set's error if it has one, otherwise the Y set's, which may be null.
@@ -90,6 +133,17 @@
         public bool Equals(ReinforcingMat other)
         { return other != null && this.XBars == other.XBars && this.YBars == other.YBars && this.IsXOnTop == other.IsXOnTop; }
         /// <summary>
+        /// Returns whether both mats have the same bars in the top layer and the same bars in the
+        /// bottom layer, whichever direction they run. This is looser than equality: a mat and its
+        /// turned form have the same layers but are not equal.
+        /// </summary>
+        public bool HasSameLayersAs(ReinforcingMat other)
+        {
+            return other != null
+                && this.TopLayerBars == other.TopLayerBars
+                && this.BottomLayerBars == other.BottomLayerBars;
+        }
+        /// <summary>
         /// IsXOnTop is left out of the hash, so mats that differ only in layer order collide, but
         /// equal mats still hash alike.
         /// </summary>
